A finished injection compressor sizing run shows a suction and a discharge pressure, but not where they came from. Suction may be the export gas suction pressure or the previous outlet pressure. Discharge may be the manifold or the injection pressure, and it is silently lifted to suction when it is lower. Anyone checking the unit has to redo that choice by hand. Code holding the component should be able to ask which input set each pressure, whether discharge was raised, and what overall and per-stage pressure ratio resulted. Sizing results must not change, and a failed run must not leave old answers behind.

The setup step settles two pressures that everything after it depends on. Discharge comes from a nested test on the wellhead flag, the manifold pressure and the injection capacity. Suction is the higher of the export gas suction pressure and the previous outlet pressure. Then, if suction is above discharge, discharge is overwritten with suction. Each step is sensible, but all of them discard the decision and keep only the resulting number.

The last step is the one that worries me most. A discharge of 800 can mean that the field really needs 800, or that the requested pressure was lower than the suction and was quietly replaced. The second case usually points to an input worth looking at, because the unit then does no compression at all. In the stored values the two cases look the same, since the original discharge has been overwritten by then.

A concrete case, with pressures in psia: wellhead true, manifold 600, injection 5000, export gas suction 800, previous outlet 500. The present lines choose the manifold pressure of 600, set suction to 800, find suction above discharge, and store 800 and 800. Nothing records that 600 was asked for, or that the injection pressure of 5000 was passed over. With the new lines the stored pressures are still 800 and 800, but the component also reports export gas suction as the suction source, manifold pressure as the discharge source, the raise as true, and an overall ratio of 1.

A more ordinary case: manifold 3000, injection 5000, export gas suction 800, previous outlet 600, wellhead true, two stages. Suction is 800 and discharge is 3000 both before and after. The new answers are export gas suction, manifold pressure, not raised, an overall ratio of 3.75 and a per-stage ratio of about 1.94, the square root of 3.75. That last figure is what an engineer would look at first when judging whether the chosen number of stages is reasonable.

I keep the raise as a separate flag rather than making it a third kind of discharge source. If it were a source, it would hide which input had asked for the pressure that turned out too low, and that is exactly the input someone would go and correct. With the flag beside the source, both facts survive.

Recording the discharge source is awkward in the nested test as it stands, because the injection pressure is assigned in three different branches. Working through the cases, the manifold pressure wins only when the wellhead flag is true and that pressure is above zero. When it is exactly zero, the capacity test makes no difference, because the following test for a positive value fails too and the result is the injection pressure either way. So one condition with two branches gives the same discharge for every input, and each source is named once.

That leaves the local InieactionManifoldPressure without a reader. It holds the same property in the same unit as hpvpr, which is read three lines further down, so I drop it and keep hpvpr. The capacity local stays, since it still feeds the design quantity after the pressures are chosen.

The obvious alternative is to put the new facts into the property set along with the other quantities. I decide against that. The comment at the top of ResetProperties says the names there are the keys every other method uses, and a set of named, typed values is probably also what gets saved or swapped in from outside. A set that lacks a new name could make a later run fail. Plain fields behind read-only properties give callers the information without altering that set of names.

The ratios need some care with units. The run works in _PressureCalculationUnit, and I do not want the answer to depend on whether that unit is absolute or gauge, because dividing gauge pressures gives a wrong ratio. The new helper therefore reads both stored pressures in pounds per square inch absolute before dividing. It also reads them after any raise, so the ratio describes the pressures the compressor calculation actually receives.

There are two degenerate inputs. With a suction of zero a ratio has no meaning, so the overall figure is reported as zero instead of infinity, and the per-stage figure follows it to zero. A stage count of zero or less also yields a per-stage figure of zero. Neither case throws, which matters here: Calculate turns any exception into a zeroed component, and a reporting aid should never be what causes a unit to be zeroed.

If the two suction candidates are equal, either name would be defensible. I record the previous outlet only when it is strictly higher, so a tie reports the export gas suction pressure. The stored suction is the same number in both cases, and the property comment states the rule so nobody has to work it out.

Failure needs its own handling. An exception can arrive after the pressures have been recorded, from the compressor calculation or any later step, and the catch block then zeroes the component. Without more, the sources and ratios of the failed run, or of an earlier good one, would sit beside zeroed quantities. I clear them in the catch ahead of ZeroThisComponent, which brings back the same state a new instance has: NotCalculated for both sources, no raise, and zero ratios. Whether other code zeroes this component outside Calculate still has to be checked; if it does, the recorded answers would last until the next run.

Nothing existing changes for callers. The constructors keep their signatures, so the gas compression component still builds this one from a name, an adapter and the offshore flag, and the topside code still casts to the same type. The new members describe the last run, so altering the stage count afterwards does not move the per-stage ratio until Calculate runs again, which is in step with the other calculated results.

Tests should first pin the pressures themselves: manifold above zero with the wellhead flag on and off, and manifold at zero with capacity both zero and non-zero, checking that discharge matches today's choice each time. They should then check the reported source in each of those cases, a suction tie, the raised case at a ratio of 1, and the two-stage example at 3.75 overall. A final test should run once successfully, make the next run throw, and confirm that every new answer is back at its initial value.

@@ -29,6 +29,34 @@
         /// Adapter property sets it, and Calculate dereferences it from its first step.
         /// </summary>
         private IInjectionGasCompressionAdapter _adapter;
+
+        /// <summary>
+        /// Adapter input that set the suction pressure.
+        /// </summary>
+        public enum SuctionPressureSource
+        {
+            NotCalculated = 0,
+            ExportGasSuction = 1,
+            PreviousOutlet = 2
+        }
+
+        /// <summary>
+        /// Adapter input that set the discharge pressure, before any raise to suction.
+        /// </summary>
+        public enum DischargePressureSource
+        {
+            NotCalculated = 0,
+            InjectionPressure = 1,
+            ManifoldPressure = 2
+        }
+
+        // Pressure basis of the last run. Held as fields rather than in _qPropTE, so the names in
+        // the property set stay as they are.
+        private SuctionPressureSource _suctionSource;
+        private DischargePressureSource _dischargeSource;
+        private bool _dischargeRaisedToSuction;
+        private double _overallPressureRatio;
+        private double _pressureRatioPerStage;
         
         #region IQTechnicalEngine Members
 
@@ -83,6 +111,8 @@
             {
                 // Exceptions never leave Calculate; the component is zeroed and the message is
                 // raised instead, so callers must watch for that message rather than catch errors.
+                // Cleared first so a failed run never shows the pressure basis of an earlier one.
+                ClearPressureBasis();
                 ZeroThisComponent();
                 RaiseCalculationFailureMessage(ex.Message);
             }
@@ -119,6 +149,50 @@
         {
             ResetProperties();
         }
+
+        /// <summary>
+        /// Input that set the suction pressure in the last run. When both candidates are equal the
+        /// export gas suction pressure is reported.
+        /// </summary>
+        public SuctionPressureSource SuctionSource
+        {
+            get { return _suctionSource; }
+        }
+
+        /// <summary>
+        /// Input that asked for the discharge pressure in the last run, also when that pressure
+        /// was then raised to suction.
+        /// </summary>
+        public DischargePressureSource DischargeSource
+        {
+            get { return _dischargeSource; }
+        }
+
+        /// <summary>
+        /// True when the requested discharge pressure was below suction and was replaced by it.
+        /// </summary>
+        public bool DischargeRaisedToSuction
+        {
+            get { return _dischargeRaisedToSuction; }
+        }
+
+        /// <summary>
+        /// Absolute discharge over absolute suction pressure of the last run; zero when there is
+        /// no suction pressure or no successful run.
+        /// </summary>
+        public double OverallPressureRatio
+        {
+            get { return _overallPressureRatio; }
+        }
+
+        /// <summary>
+        /// Equal ratio per stage that gives the overall ratio with the stage count of the last run.
+        /// </summary>
+        public double PressureRatioPerStage
+        {
+            get { return _pressureRatioPerStage; }
+        }
+
         private void ResetProperties()
         {
             // These names are the keys used by every other method here, so renaming one means
@@ -283,7 +357,6 @@
             double reservoirPressure = _qPropTE["ResevoirPressure"].ToDouble(_PressureCalculationUnit);
             double st1temp = _qPropTE["OPStage1Temperature"].ToDouble(_TemperatureCalculationUnit);
             bool wellhead = _qPropTE["Wellhead"].ToBoolean();
-            double InieactionManifoldPressure = _qPropTE["ManifoldingOPPressureGasInjection"].ToDouble(_PressureCalculationUnit); ;
             double gas_inj_capacity = _qPropTE["GasInjectionCapacity"].ToDouble(_GasFlowCalculationUnit);
             double InjectionGasPressure = _qPropTE["GasInjectionPressure"].ToDouble(_PressureCalculationUnit);
             double hpvpr = _qPropTE["ManifoldingOPPressureGasInjection"].ToDouble(_PressureCalculationUnit);
@@ -298,29 +371,19 @@
             double gasden = GasHCDensity.Calculate(Gas_MW_for_cap_to_vol, st1temp, reservoirPressure, CompressibilityCalculationType.CZRK);
             double GVF = GasVolumetricFlow.ConvertStandardToActual(0, st1temp, reservoirPressure, Gas_MW_for_cap_to_vol, CompressibilityCalculationType.CZRK);
 
-            // The net effect is that the manifold pressure is used only for a wellhead with a
-            // manifold pressure above zero, for example manifold 3000 against injection 5000 gives
-            // 3000; every other case uses the injection pressure.
-            if (wellhead == true)
-            {
-                // A zero manifold pressure means the second test below would also fail, so both
-                // roads lead to the injection pressure.
-                if (InieactionManifoldPressure == 0 && gas_inj_capacity != 0)
-                {
-                    Pdischarge = InjectionGasPressure;
-                }
-                else if (hpvpr > 0)
-                {
-                    Pdischarge = hpvpr;
-                }
-                else
-                {
-                    Pdischarge = InjectionGasPressure;
-                }
+            // The manifold pressure is used only for a wellhead with a manifold pressure above
+            // zero, for example manifold 3000 against injection 5000 gives 3000; every other case
+            // uses the injection pressure.
+            DischargePressureSource dischargeSource;
+            if (wellhead && hpvpr > 0)
+            {
+                Pdischarge = hpvpr;
+                dischargeSource = DischargePressureSource.ManifoldPressure;
             }
             else
             {
                 Pdischarge = InjectionGasPressure;
+                dischargeSource = DischargePressureSource.InjectionPressure;
             }
 
             double Psuction1 = InjgasSPres;
@@ -332,8 +395,13 @@
 
             // Discharge is raised to suction when lower, so suction 800 and discharge 600 become
             // 800 on both sides and the compression ratio is never below 1.
-            if (_qPropTE["SuctionPressure"].ToDouble(_PressureCalculationUnit) > _qPropTE["DischargePressure"].ToDouble(_PressureCalculationUnit))
+            bool raisedToSuction = _qPropTE["SuctionPressure"].ToDouble(_PressureCalculationUnit) > _qPropTE["DischargePressure"].ToDouble(_PressureCalculationUnit);
+            if (raisedToSuction)
                 _qPropTE["DischargePressure"].Parse(_qPropTE["SuctionPressure"].ToDouble(_PressureCalculationUnit), _PressureCalculationUnit);
+
+            // Recorded after the raise, so the ratios describe the pressures the compressor gets.
+            RecordPressureBasis(Opstg1 > Psuction1 ? SuctionPressureSource.PreviousOutlet : SuctionPressureSource.ExportGasSuction,
+                dischargeSource, raisedToSuction);
 
             double smw = _qPropTE["DesignQuantity"].ToDouble(_GasFlowCalculationUnit);
             // The compressor routine returns stage power and discharge temperature from
@@ -425,6 +493,32 @@
             }
         }
 
+        private void RecordPressureBasis(SuctionPressureSource suctionSource, DischargePressureSource dischargeSource, bool raisedToSuction)
+        {
+            _suctionSource = suctionSource;
+            _dischargeSource = dischargeSource;
+            _dischargeRaisedToSuction = raisedToSuction;
+
+            // A ratio is only meaningful between absolute pressures, whatever unit the run uses.
+            double suction = _qPropTE["SuctionPressure"].ToDouble(QUnitID.Pressure_Pounds_per_square_inch_absolute);
+            double discharge = _qPropTE["DischargePressure"].ToDouble(QUnitID.Pressure_Pounds_per_square_inch_absolute);
+            double noOfStages = NumberOfCompressionStages;
+
+            // Without a suction pressure or a stage there is no ratio to report, so it stays zero;
+            // suction 800 and discharge 3000 in 2 stages give 3.75 overall and about 1.94 each.
+            _overallPressureRatio = suction > 0 ? discharge / suction : 0;
+            _pressureRatioPerStage = noOfStages > 0 ? Math.Pow(_overallPressureRatio, 1.0d / noOfStages) : 0;
+        }
+
+        private void ClearPressureBasis()
+        {
+            _suctionSource = SuctionPressureSource.NotCalculated;
+            _dischargeSource = DischargePressureSource.NotCalculated;
+            _dischargeRaisedToSuction = false;
+            _overallPressureRatio = 0;
+            _pressureRatioPerStage = 0;
+        }
+
         private double CalculateScrubbersSizeTe()
         {
             double gas_inj_capacity = _qPropTE["DesignQuantity"].ToDouble(QUnitID.Gas_standard_flow_Million_standard_cubic_metres_per_day);
